Renaming from the settings menu misbehaves once anything goes beyond the happy path. A rejected or failed name pops whatever popup is on top. It also leaves the menu content shrunk while the menu stays open. An error result throws instead of telling the player anything. A request that errors leaves the spinner up and the menu impossible to close. Pressing cancel or confirm twice during the closing animation can pop two menus.

The whole confirm/cancel flow should be made predictable. The menu closes exactly once, and the spinner is removed exactly once. Every failure keeps the menu open at full size and shows a message: the "unavailable" text for server-side failures, the existing too-short or not-alphanumeric text for rejected input. Confirm is ignored while a request is running.

The rename flow today lives almost entirely inside one long OnConfirm, and the close animation is written out four times: once in OnCancel, once for the empty name, and twice inside the result handler. Each copy starts its own BackEaseIn from 1.0 to 0.9 and calls MenuStack.PopMenu or PopupStack.PopMenu when f reaches 0.9. Nothing remembers that a close is already under way. If cancel arrives twice within the 0.2 second ease, OnCancel starts two eases, and both end in MenuStack.PopMenu. That pops the settings menu and then whatever menu lies beneath it. The same happens with an empty-name confirm followed by a cancel.

The result handler is where most of the trouble sits. Whenever PopupStack.Count is above zero, which is always true because the spinner was just pushed, it shrinks the content and pops the top popup at the end of the ease. For Success a second ease then pops the menu, and that case works. For Unavailable, the handler additionally calls PopupStack.PopMenu at once and pushes the info popup at the end of a second ease. The spinner is therefore gone immediately. At the end of the ease the first subscription, being older, pops again, so it removes whatever popup sits beneath or pops an empty stack. Then the info popup is pushed. Meanwhile the content has been scaled down to 0.9 and nothing scales it back, so the still-open menu stays shrunk.

Any other result sets the pending field to null and throws "SetDisplayNameResult == Error" from inside onNext. The spinner is still removed by the first ease, but the player sees no explanation and the content again stays shrunk. The subscription also has no onError handler at all. If ObserveSetDisplayName errors, the stream's default error path takes over and probably rethrows. The handler never runs, so the spinner is never popped and _setDisplayNameDisposable is never cleared. OnCancel refuses to close the menu for as long as that field is non-null, so the player is stuck.

There are two smaller faults. First, the handler ends with _setDisplayNameDisposable.Dispose(). If the request ever delivers its result synchronously during Subscribe, the field has not been assigned yet. On a first request it is null, which gives a NullReferenceException. Second, a repeated confirm while a request is pending disposes the old subscription and starts a new one. The old subscription's handler then never runs, so its spinner is never popped, and a second spinner goes on top.

The validation branch has its own copy-paste fault. For a name like "ab" it calls PopupStack.PopMenu immediately, although no spinner was pushed for it, and pushes the "display_name_too_short" info popup only after the 0.2 second ease. The pop removes an unrelated popup, or pops an empty stack. For "abc!" the same happens with "display_name_not_alphanumeric". The final else that picks "display_name_unavailable" is unreachable, because that branch is entered only when the length check or IsAlphanumeric failed.

I want the flow split into small pieces that each own one piece of state. First, closing goes into a single CloseMenu that sets an _isClosing flag and returns early if it is already set. It keeps the existing ease-then-pop shape and the fallback of popping at once when _contents is gone. OnCancel keeps its existing guard on _setDisplayNameDisposable and then calls CloseMenu. The empty-name confirm and the success result call it too. Whatever order cancel and confirm arrive in, MenuStack.PopMenu runs once.

Second, the spinner gets a _spinnerShown flag. StartSetDisplayName sets it when it pushes the blocker popup, and FinishSetDisplayName, only if the flag is set, clears it and then pops the spinner. The same method disposes and nulls the pending request. The result handler and the new onError handler both start by calling it, so each path removes the spinner exactly once and leaves OnCancel able to close again.

I considered keeping the count-based "PopupStack.Count > 0" test. It is what causes the double pop, because it cannot tell the spinner from any other popup, so an explicit flag is the honest fix.

Third, the pending marker is assigned before subscribing. StartSetDisplayName creates a UniRx SingleAssignmentDisposable, stores it in _setDisplayNameDisposable, and only then assigns the subscription to it. If the result arrives during Subscribe, FinishSetDisplayName disposes the not-yet-filled container and clears the field. UniRx then disposes the subscription as soon as it is assigned. No null dereference can happen, and no stale reference survives. UniRx is already imported, so no new using is needed.

Confirm itself becomes a short gate. It still plays the click sound first and still strips "\u200b". Right after the click sound, before stripping, it returns early when _isClosing is set or a request is pending, instead of disposing and restarting. The spinner popup is blocking, so this mainly closes the double-spinner hole. Empty text closes the menu. A non-empty name goes through GetDisplayNameErrorKey, which checks the length against a new kMinDisplayNameLength of 3 and then IsAlphanumeric, and returns a localization key or null. A rejected name pushes the info popup immediately and pops nothing, since nothing was pushed for it. The dead "unavailable" fallback in the validation branch disappears because the key function cannot reach it.

For request outcomes, Success closes the menu after the spinner is popped. Unavailable, any other result and a stream error all keep the menu open at full scale. Each shows "display_name_unavailable" through ShowInfoPopupAfterEase, which waits for the same 0.2 second BackEaseIn before pushing so the spinner has left first. For a stream error the typed text is kept. For a delivered result the field shows GameSparksManager.DisplayName as before. Reusing the unavailable text for errors is deliberate. The file already treats that key as the generic "this name cannot be set" message, and I do not want to introduce a key that the localization data may lack.

As an example, take "ab" under the present lines. It pops the top popup at once and shows the too-short popup about 0.2 seconds later. Under the new lines it pops nothing and shows the too-short popup immediately. Now take "Abc123" with an Unavailable result. Today the spinner is popped at once, a second pop hits whatever lies beneath at the ease's end, the info popup follows, and the content sits at 0.9. Afterwards the spinner is popped once, the content stays at its full scale, and the info popup appears after the ease.

Building the info parameters also moves into CreateInfoParams, which sets an empty Title and a localized Message. The too-long popup in OnValidateInput uses it with the same false argument it passes today, so that popup does not change. The header comment is updated to say that confirm is also gated by the pending request and that closing happens once, and the field comment to say the field is also cleared once an error is handled.

A test should open the settings the way the existing tests do. It should send cancel twice and check that the menu stack shrinks by one. It should confirm "ab" with an unrelated popup open and check that the popup survives while the too-short popup is added. It should drive ObserveSetDisplayName to Unavailable, to an error result and to an OnError, and check that each case leaves one info popup, no spinner, and a menu that cancel can still close.

@@ -4,8 +4,9 @@
  * manager becomes ready. Confirm checks a new display name, shows a blocking spinner popup while
  * the server request runs, then closes the menu or shows an info popup. Other messages open
  * credits, FAQ, legal pages or a currency breakdown. _setDisplayNameDisposable is non-null while a
- * rename request is pending, and OnCancel checks it so that the menu does not close during that
- * time. Exit saves audio settings.
+ * rename request is pending, and OnCancel and OnConfirm check it so that the menu neither closes
+ * nor starts a second request during that time. Closing shrinks the content once, however often
+ * cancel or confirm arrive while it shrinks. Exit saves audio settings.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
@@ -53,6 +54,10 @@
   /// Click sound shared by both mute toggles.
   /// </summary>
   const string kAudio_Toggle = "Audio/AudioBlocks/ui/ui_clickToggle";
+  /// <summary>
+  /// Shortest display name a rename request is sent for.
+  /// </summary>
+  const int kMinDisplayNameLength = 3;
 
   [Inject]
   IInstanceProvider InstanceProvider;
@@ -81,9 +86,20 @@
 
   CompositeDisposable _disposables = new CompositeDisposable();
   /// <summary>
-  /// Set while a display-name request is in flight and cleared once its result is handled.
+  /// Set while a display-name request is in flight and cleared once its result or error is
+  /// handled.
   /// </summary>
   private IDisposable _setDisplayNameDisposable;
+  /// <summary>
+  /// True while the blocking spinner pushed for a display-name request is on the popup stack, so
+  /// it is popped exactly once.
+  /// </summary>
+  private bool _spinnerShown;
+  /// <summary>
+  /// Set when the menu starts closing, so later cancel or confirm messages do not pop the menu
+  /// stack a second time.
+  /// </summary>
+  private bool _isClosing;
 
   /// <summary>
   /// Saving happens inside Do, so it runs only when the caller subscribes to the returned stream
@@ -224,27 +240,42 @@
 
   private void OnCancel()
   {
+    // Only do this if we're not waiting on a display name change.
     if (_setDisplayNameDisposable == null)
     {
-      // Only do this if we're not closing from accepting a display name change.
-      if (_contents.IsAlive())
-      {
-        Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-        {
-          if (_contents.IsAlive())
-          {
-            _contents.SetLocalScale(f);
-          }
-          if (f <= 0.9f)
-          {
-            MenuStack.PopMenu();
-          }
-        }).AddTo(_disposables);
-      }
-      else
-      {
-        MenuStack.PopMenu();
-      }
+      CloseMenu();
+    }
+  }
+
+  /// <summary>
+  /// Shrinks the contents and pops this menu once the ease reaches its 0.9 end, or pops at once
+  /// when the contents are gone. Calls made while the menu is already closing do nothing.
+  /// </summary>
+  private void CloseMenu()
+  {
+    if (_isClosing)
+    {
+      return;
+    }
+    _isClosing = true;
+
+    if (_contents.IsAlive())
+    {
+      Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
+      {
+        if (_contents.IsAlive())
+        {
+          _contents.SetLocalScale(f);
+        }
+        if (f <= 0.9f)
+        {
+          MenuStack.PopMenu();
+        }
+      }).AddTo(_disposables);
+    }
+    else
+    {
+      MenuStack.PopMenu();
     }
   }
 
@@ -268,162 +299,137 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the localization key explaining why a non-empty name cannot be sent, or null when it
+  /// can, e.g. "ab" gives too short and "abc!" gives not alphanumeric.
+  /// </summary>
+  private string GetDisplayNameErrorKey(string displayName)
+  {
+    if (displayName.Length < kMinDisplayNameLength)
+    {
+      return "display_name_too_short";
+    }
+    if (!IsAlphanumeric(displayName))
+    {
+      return "display_name_not_alphanumeric";
+    }
+    return null;
+  }
+
   private void OnConfirm()
   {
     AudioManager.PlaySFX("Audio/AudioBlocks/ui/ui_clickConfirm", null, 1f);
+
+    // A confirm while the menu is closing or a rename request is running is ignored, so no second
+    // spinner or request is started.
+    if (_isClosing || _setDisplayNameDisposable != null)
+    {
+      return;
+    }
 
     // Remove the Unicode control character used for word-wrap control.
     _inputField.text = _inputField.text.Replace("\u200b", string.Empty);
+    string displayName = _inputField.text;
 
     // An empty name means no rename, so the menu just shrinks and closes.
-    if (string.IsNullOrEmpty(_inputField.text))
-    {
-      if (_contents.IsAlive())
-      {
-        Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-        {
-          if (_contents.IsAlive())
-          {
-            _contents.SetLocalScale(f);
-          }
-          if (f <= 0.9f)
-          {
-            MenuStack.PopMenu();
-          }
-        }).AddTo(_disposables);
+    if (string.IsNullOrEmpty(displayName))
+    {
+      CloseMenu();
+      return;
+    }
+
+    // A rejected name only shows why; nothing else on the popup stack is touched.
+    string errorKey = GetDisplayNameErrorKey(displayName);
+    if (errorKey != null)
+    {
+      PopupStack.PushMenu("Popups/InfoPopup", CreateInfoParams(errorKey));
+      return;
+    }
+
+    StartSetDisplayName(displayName);
+  }
+
+  /// <summary>
+  /// Pushes the blocking spinner and sends the rename request. The request is marked pending
+  /// before it is subscribed, so a result delivered during Subscribe still finds and clears it.
+  /// </summary>
+  private void StartSetDisplayName(string displayName)
+  {
+    BlockerPopupController.PopupParams popupParams = new BlockerPopupController.PopupParams { ShowSpinner = true };
+    PopupStack.PushMenu("Popups/BlockerPopup", popupParams);
+    _spinnerShown = true;
+
+    var request = new SingleAssignmentDisposable();
+    _setDisplayNameDisposable = request;
+    request.Disposable = GameSparksManager.ObserveSetDisplayName(displayName).Subscribe(
+      result => OnSetDisplayNameResult(result),
+      error =>
+      {
+        // A failed request leaves the menu open with the typed name, so the player can retry.
+        FinishSetDisplayName();
+        ShowInfoPopupAfterEase("display_name_unavailable");
+      });
+  }
+
+  private void OnSetDisplayNameResult(SetDisplayNameResult result)
+  {
+    FinishSetDisplayName();
+
+    // The input shows the name the manager now holds, whether or not the change succeeded.
+    _inputField.text = GameSparksManager.DisplayName;
+
+    if (result == SetDisplayNameResult.Success)
+    {
+      CloseMenu();
+    }
+    else
+    {
+      // Unavailable and error results both keep the menu open at full size and explain once the
+      // spinner has left the popup stack.
+      ShowInfoPopupAfterEase("display_name_unavailable");
+    }
+  }
+
+  /// <summary>
+  /// Clears the pending request, which lets OnCancel and OnConfirm act again, and pops the
+  /// spinner if it is still shown.
+  /// </summary>
+  private void FinishSetDisplayName()
+  {
+    if (_setDisplayNameDisposable != null)
+    {
+      _setDisplayNameDisposable.Dispose();
+      _setDisplayNameDisposable = null;
+    }
+    if (_spinnerShown)
+    {
+      _spinnerShown = false;
+      PopupStack.PopMenu();
+    }
+  }
+
+  private InfoController.InfoParams CreateInfoParams(string messageKey)
+  {
+    InfoController.InfoParams infoParams = new InfoController.InfoParams();
+    infoParams.Title = string.Empty;
+    infoParams.Message = LocalizationManager.Localize(messageKey);
+    return infoParams;
+  }
+
+  /// <summary>
+  /// Pushes an info popup once a shrink-length ease reaches its 0.9 end, giving the spinner time
+  /// to leave the popup stack; the content itself keeps its scale.
+  /// </summary>
+  private void ShowInfoPopupAfterEase(string messageKey)
+  {
+    InfoController.InfoParams infoParams = CreateInfoParams(messageKey);
+    Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
+    {
+      if (f <= 0.9f)
+      {
+        PopupStack.PushMenu("Popups/InfoPopup", infoParams);
       }
-      else
-      {
-        MenuStack.PopMenu();
-      }
-    }
-    else
-    {
-      // A name must have at least three characters, all ASCII letters or digits, and any earlier
-      // pending request is disposed before a new one starts.
-      if (_inputField.text.Length >= 3 && IsAlphanumeric(_inputField.text))
-      {
-        if (_setDisplayNameDisposable != null)
-        {
-          _setDisplayNameDisposable.Dispose();
-        }
-        BlockerPopupController.PopupParams popupParams = new BlockerPopupController.PopupParams { ShowSpinner = true };
-        // The blocking spinner is pushed before the request, and the result handler pops it.
-        PopupStack.PushMenu("Popups/BlockerPopup", popupParams);
-        _setDisplayNameDisposable = GameSparksManager.ObserveSetDisplayName(_inputField.text).Subscribe(result =>
-                {
-                  // The input shows the name the manager now holds, whether or not the change
-                  // succeeded.
-                  _inputField.text = GameSparksManager.DisplayName;
-                  // When a popup is open, the content shrinks and the top popup, the spinner, is
-                  // popped once the ease reaches 0.9.
-                  if (PopupStack.Count > 0)
-                  {
-                    if (_contents.IsAlive())
-                    {
-                      Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-                      {
-                        if (_contents.IsAlive())
-                        {
-                          _contents.SetLocalScale(f);
-                        }
-                        if (f <= 0.9f)
-                        {
-                          PopupStack.PopMenu();
-                        }
-                      }).AddTo(_disposables);
-                    }
-                  }
-                  // On success the content shrinks again and the whole settings menu closes.
-                  if (result == SetDisplayNameResult.Success)
-                  {
-                    if (_contents.IsAlive())
-                    {
-                      Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-                      {
-                        if (_contents.IsAlive())
-                        {
-                          _contents.SetLocalScale(f);
-                        }
-                        if (f <= 0.9f)
-                        {
-                          MenuStack.PopMenu();
-                        }
-                      }).AddTo(_disposables);
-                    }
-                    else
-                    {
-                      MenuStack.PopMenu();
-                    }
-                  }
-                  else if (result == SetDisplayNameResult.Unavailable)
-                  {
-                    InfoController.InfoParams infoParams = new InfoController.InfoParams();
-                    infoParams.Title = string.Empty;
-                    infoParams.Message = LocalizationManager.Localize("display_name_unavailable");
-                    // The spinner is popped right away, and the unavailable message is pushed
-                    // after the shrink ease finishes.
-                    Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-                      {
-                        if (f <= 0.9f)
-                        {
-                          PopupStack.PushMenu("Popups/InfoPopup", infoParams);
-                        }
-                      }).AddTo(_disposables);
-                    PopupStack.PopMenu();
-                  }
-                  else
-                  {
-                    // Any result other than Success or Unavailable throws inside the subscription.
-                    // The pending field is cleared first, so OnCancel can still close the menu.
-                    _setDisplayNameDisposable = null;
-                    throw new System.Exception("SetDisplayNameResult == Error");
-                  }
-
-                  // Clearing the field after Success or Unavailable lets OnCancel close the menu
-                  // again.
-                  _setDisplayNameDisposable.Dispose();
-                  _setDisplayNameDisposable = null;
-                });
-      }
-      else
-      {
-        // The message is chosen in order, e.g. "ab" gives too short and "abc!" gives not
-        // alphanumeric; a null or empty message shows nothing.
-        InfoController.InfoParams infoParams = new InfoController.InfoParams();
-        infoParams.Title = string.Empty;
-        if (string.IsNullOrEmpty(_inputField.text))
-        {
-          infoParams.Message = null;
-        }
-        else if (_inputField.text.Length < 3)
-        {
-          infoParams.Message = LocalizationManager.Localize("display_name_too_short");
-        }
-        else if (!IsAlphanumeric(_inputField.text))
-        {
-          infoParams.Message = LocalizationManager.Localize("display_name_not_alphanumeric");
-        }
-        else
-        {
-          infoParams.Message = LocalizationManager.Localize("display_name_unavailable");
-        }
-
-        if (!string.IsNullOrEmpty(infoParams.Message))
-        {
-          // The top popup is popped at once, and the info popup is pushed when the ease reaches
-          // its 0.9 end.
-          Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).Subscribe(f =>
-          {
-            if (f <= 0.9f)
-            {
-              PopupStack.PushMenu("Popups/InfoPopup", infoParams);
-            }
-          }).AddTo(_disposables);
-          PopupStack.PopMenu();
-        }
-      }
-    }
+    }).AddTo(_disposables);
   }
 
   private void OnCredits()
@@ -565,7 +571,7 @@
     // repeated keystrokes do not stack popups.
     if ((charIndex >= _inputFieldOwner.characterLimit) && (PopupStack.Count == 0))
     {
-      PopupStack.PushMenu("Popups/InfoPopup", new InfoController.InfoParams() { Title = string.Empty, Message = LocalizationManager.Localize("display_name_too_long") }, false);
+      PopupStack.PushMenu("Popups/InfoPopup", CreateInfoParams("display_name_too_long"), false);
     }
 
     // Ignore input that exceeds our limit.
